A surface imperfection load keeps its node and line imperfections as separate kinds of record, and the type they share says nothing about the size of an imperfection. Anyone who wants the governing z value must know both kinds and scan each one separately. We want to ask any single imperfection record, or the whole load, for its z imperfection of largest magnitude. The sign must be kept, because it tells which way the surface is displaced. Having no usable value must be distinguishable from zero, and NaN entries must not count. On equal magnitudes the earlier value wins, with nodes before lines. Loading and stored data stay as they are.

The type that node and line imperfections have in common, SurfaceLoad_Imperfection_base, has an empty body today. It lets both kinds share a type, but a caller holding one through that type can ask it nothing. The z imperfection itself lives on the concrete records, and in two shapes: the node record stores what it gets from imp_z, a nullable double, while the line record stores an array, imperf_z. To find the governing value, a caller has to know both classes, handle a missing number in one and loop over an array in the other.

The force family already has an answer to the same sort of question. As the header comment says, SurfaceLoad_Force_base lets a caller ask any force component for its direction without knowing the concrete type. I want the imperfection base to play that role for magnitude. I don't want to copy the reflection, though. A property lookup by name would find imperfection_z on both records, but with a different type on each, so the caller would be back to telling the cases apart. A virtual method that each record overrides is simpler, and the compiler checks it.

The base version returns null and the class stays concrete. Making it abstract would be tidier on paper, but it would break any code that creates the base directly or derives from it without the new member. I haven't checked whether such code exists, and a default of null is an honest answer for a record that holds no value, so I lose nothing by being careful.

The result is the signed value, not its absolute value. A z imperfection of -5 and one of 5 are equally large but displace the surface in opposite directions, and a caller who needs only the size can take Math.Abs. Returning just the magnitude would discard information that could only be recovered by scanning the records again. The return type is double?, so an absent imperfection stays separate from an explicit zero, which the node record already allows with its nullable field.

The comparison belongs in one place, because the node record, the line record and the load all need the same rule. I put it in LargerByMagnitude, a static helper on the base. A candidate that is missing or NaN leaves the current value alone; otherwise it wins if there is no current value or if its magnitude is strictly greater. The helper is internal and not protected, since SurfaceLoad_Imperfection is the container and not itself one of the records, so it has to reach the helper from outside that hierarchy.

NaN deserves the explicit test. Every ordered comparison with NaN is false, so a plain running maximum that happened to start on NaN would never move off it, and the answer would depend on where the bad entry sits. Skipping NaN removes that dependence on order. The node record passes its single value through the same helper, starting from null, so a node holding NaN reports null just as a line holding only NaN does. The stored properties still show the raw entries to anyone who wants to look for bad input.

Take a line whose z values are 2, -5 and 5. Today the record exposes the array and the caller works out the rest. With the new method it goes from null to 2, then to -5, and the final 5 doesn't replace it because the magnitudes are equal, so the result is -5. If the load also has one node with 3 and another with no value, the node pass yields 3, the line then offers -5, and the load reports -5. If that first node held 5 instead, the load would report 5, because nodes are visited first and a tie keeps the earlier value.

A line with an empty value array returns null, and so does a load with no records. The line constructor assigns its arrays without checking them, so a record built elsewhere with a null array would fail when it is asked for its peak. The load doesn't run into this, because it hands each line record a freshly made array. I leave the constructor's behaviour alone, as tightening it is a separate decision.

I make this a method and not a property on purpose. These classes are marked Serializable, and a new public property could appear in JSON written from them, while a method adds no field and no property. The constructors keep their signatures and assignments, so the loading code that creates a SurfaceLoad_Imperfection from its XML record needs no adjustment. Computing on demand also means the result follows the arrays if someone changes them after construction, which a value cached in the constructor would not.

Tests should pin down the sign, the tie rule within a line and between a node and a line, null for an empty load and for a node without a value, zero being returned as zero, and NaN being ignored in first, middle and only position. One test should call the method through a base-typed reference, since that is the point of the change. The comment calling the base empty has to go, and the header should mention the new ability.

@@ -5,7 +5,8 @@
  * wraps every element in a component object appended to that family's list. Constructors that also
  * receive a VelkaData pass it on to the component kinds that take it, such as the uniform force,
  * which resolves its rotation through Rotation.AssignRotation. Imperfections are copied into node
- * and line records instead, and a point or vector with a missing coordinate throws.
+ * and line records instead, and a point or vector with a missing coordinate throws. Each such
+ * record, and the load that holds them, can report its z imperfection of largest magnitude.
  * SurfaceLoad_Force_base reads a property named direction by reflection, so a caller can ask any
  * force component for its direction without knowing its concrete type.
  */
@@ -499,11 +500,33 @@
         }
 
         /// <summary>
-        /// Empty common base that lets node and line imperfections share one type.
+        /// Common base of node and line imperfections. It can report the peak z imperfection of a
+        /// record without the caller knowing which kind it is.
         /// </summary>
         [Serializable]
         public class SurfaceLoad_Imperfection_base
         {
+            /// <summary>
+            /// Returns the z imperfection of largest magnitude with its sign, or null when the
+            /// record holds no usable value.
+            /// </summary>
+            public virtual double? GetPeakImperfection()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Picks the value of larger magnitude. A missing or NaN candidate never wins, and
+            /// current is kept when both magnitudes are equal.
+            /// </summary>
+            internal static double? LargerByMagnitude(double? current, double? candidate)
+            {
+                if (candidate == null || double.IsNaN(candidate.Value))
+                    return current;
+                if (current == null || Math.Abs(candidate.Value) > Math.Abs(current.Value))
+                    return candidate;
+                return current;
+            }
         }
 
         /// <summary>
@@ -598,6 +621,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the z imperfection of largest magnitude over all node and line records, with
+            /// its sign, or null when no record holds a usable value.
+            /// </summary>
+            public double? GetPeakImperfection()
+            {
+                double? result = null;
+                // Nodes are visited first, so a node value is kept over an equally large line value.
+                foreach (SurfaceLoad_Imperfection_base item in components_node)
+                {
+                    result = SurfaceLoad_Imperfection_base.LargerByMagnitude(result, item.GetPeakImperfection());
+                }
+                foreach (SurfaceLoad_Imperfection_base item in components_line)
+                {
+                    result = SurfaceLoad_Imperfection_base.LargerByMagnitude(result, item.GetPeakImperfection());
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -624,6 +666,14 @@
                 vector3d_coord = vector_coord;
                 imperfection_z = imp_z;
             }
+
+            /// <summary>
+            /// Returns the single z value of the node, or null when it is missing or NaN.
+            /// </summary>
+            public override double? GetPeakImperfection()
+            {
+                return LargerByMagnitude(null, imperfection_z);
+            }
         }
 
         /// <summary>
@@ -645,6 +695,19 @@
                 distances = dists;
                 imperfection_z = imperf_z;
                 reference = refr;
+            }
+
+            /// <summary>
+            /// Returns the z value of largest magnitude along the line, the first one on a tie.
+            /// </summary>
+            public override double? GetPeakImperfection()
+            {
+                double? result = null;
+                foreach (double imp_z in imperfection_z)
+                {
+                    result = LargerByMagnitude(result, imp_z);
+                }
+                return result;
             }
         }
 
